Loading this PC's app list repeats itself. Start-up settles the outcome in three separate places, one per way the NAS read can go, and each has to remember the cache fallback. The rule that removes win over adds is written out twice, and asking about a single app id works out the allowed set twice. Tidy this so each rule is stated once and the start-up path reads straight through. Results, console messages, the two-second limit and the cached list must stay exactly as they are, and existing callers must need no change.

InitializeAsync does three jobs in one body today: it probes the NAS and reads the file, it decides what the result means, and it refreshes the offline cache. Because they are interleaved, the assignment to _fromNas and State occurs three times, once for an unreachable NAS, once after a good read and once in the catch block. Each occurrence spells out its own row of booleans for Resolve and its own call to ReadCache.

That is the real awkwardness. Resolve is documented as the one NAS-vs-cache decision, yet its caller makes a small decision of its own before every call. Anyone adding a fourth outcome has to copy the assignment again and remember the cache argument. Nothing is wrong in the results; the cost is that the flow has to be checked branch by branch to see that all three end alike.

I separate the reading from the deciding. A private ReadNasAsync returns what the NAS said as three values: whether it was reachable, whether the read failed, and the lines, with null lines meaning the file is absent or was not read. InitializeAsync then makes a single Resolve call and a single cache check. The file's presence no longer needs its own variable, since non-null lines say the same thing.

The obvious alternative is to reshape Resolve so that it takes that result directly instead of five parameters. I leave its signature alone. Its comment says it is pure for tests, so tests probably call it with exactly those arguments, and breaking them to save a few words at one call site is a poor trade.

Inside Resolve there is a smaller repetition. It returns Restricted from two places, one for a parsed NAS list and one for the cache, with a fall-through between them that needs a comment to explain it. What it really says is: an absent file on a NAS that answered means unrestricted; otherwise take the NAS list if there is one, else the cache; and if neither exists the state is Unknown. With a null-coalescing step that becomes one early return and one final return.

The blank-file case is the one to check by hand. Take reachable true, readFailed false, fileExists true, the lines "# bench PC" and an empty line, and a cache holding "viewer". At present Parse gives null, control drops out of the if block, and the result is the cache set with Restricted. In the new form Parse gives null again, the coalescing picks the cache, and the result is the same set with Restricted. With a null cache instead, both forms give a null set and Unknown.

The absent file must not slide into that fallback. With reachable true, readFailed false, fileExists false and the same "viewer" cache, the present code returns null with KnownUnrestricted and never looks at the cache. The new early return keeps that, because it is tested before the cache is considered at all. If the read failed, fileExists is ignored in both forms, so the catch path still lands on the cache.

Ordering around the cache matters too. ReadCache has to run before WriteCache, as it does now, so that a good NAS read is resolved against the earlier cache and only then replaces it. The condition for writing is also unchanged: the lines must exist and Parse must find something in them. This means a good list is still parsed twice, once in Resolve and once for that check. I accept it, because avoiding it would mean changing what Resolve takes or returns for the sake of a short text file.

Moving the decision out of the try block narrows what the catch covers. ReadCache is already called from inside the catch today, where a throw would escape anyway, so the present code relies on it to deal with its own failures. WriteCache probably does the same, since keeping a cache is a best-effort matter, but that has to be confirmed, because its exceptions would no longer be caught here. The probe, the path building and the file read all stay inside the try, with the same console message on failure.

The probe becomes a small IsReachable method. It keeps the Task.Run around Directory.Exists, the two-second wait, and the rule that Result is read only once Wait has returned true. The present test is a negated pair joined with or; the positive form joined with and is its exact complement, so a directory that is missing and a probe that is still running both count as unreachable. I keep the blocking wait and do not turn it into an awaited one, since that would alter how start-up is scheduled, which is a different question.

The second duplicated rule is the order of adds and removes. AllowedAppIds applies UnionWith and then ExceptWith to a copy, with a comment saying why, and Adjust applies the same two calls to the loaded list. These must agree, because Adjust records a confirmed save of what the getter was overlaying while it was pending. I put the pair in one private helper, AddThenRemove, and move the explanation there. With "editor" loaded and "viewer" in both the add and the remove list, both paths yield just "editor", before and after.

The helper mutates the set it is given, and that is deliberate. The getter still makes its own copy first, so pending changes never touch the loaded list, while Adjust still passes the loaded list itself. Having the helper return a new set would make Adjust replace _fromNas instead of updating it in place, and anyone already holding that set would stop seeing the saved change.

IsAllowed reads AllowedAppIds twice, once for the null test and once for Contains. When something is pending, each read builds a merged copy, so one question costs two sets, and the main form asks it once per row when it filters its lists. Binding the value in a pattern makes it one read. For a null list the answer is still true, and for a list holding "editor", asking about "viewer" is still false. It also means the null test and the lookup speak about the same set.

Since this is meant to change no result, the tests worth having pin the outcomes down. For Resolve I want the absent file with a cache present, the comment-only file with and without a cache, the failed read, and the unreachable NAS. For Adjust, an id in both lists should end up excluded. A test of InitializeAsync against a temporary directory would be useful for the rule that a comment-only file leaves the cache untouched, if the cache location can be redirected, which still has to be checked.

@@ -25,9 +25,7 @@
             // A copy, so pending edits never touch the loaded list. It is case-insensitive like
             // Parse.
             var result = new HashSet<string>(_fromNas, StringComparer.OrdinalIgnoreCase);
-            result.UnionWith(pending.Add);
-            // Removes come after adds, so an id in both pending lists ends up excluded.
-            result.ExceptWith(pending.Remove);
+            AddThenRemove(result, pending.Add, pending.Remove);
             return result;
         }
     }
@@ -45,18 +43,15 @@
         bool reachable, bool readFailed, bool fileExists,
         IEnumerable<string>? lines, HashSet<string>? cache)
     {
-        if (reachable && !readFailed)
-        {
-            if (!fileExists) return (null, ListState.KnownUnrestricted);
-            // Parse gives null when the file has only blank or '#' lines, so that case drops
-            // through to the cache.
-            var parsed = Parse(lines ?? Array.Empty<string>());
-            if (parsed is not null) return (parsed, ListState.Restricted);
-            // Present but empty: fall back to the cache.
-        }
+        var nasAnswered = reachable && !readFailed;
+        // An absent file is an answer too, and the cache has no say in it.
+        if (nasAnswered && !fileExists) return (null, ListState.KnownUnrestricted);
+        // Parse gives null when the file has only blank or '#' lines, so a present but empty
+        // file falls back to the cache, like an unreadable one.
+        var ids = (nasAnswered ? Parse(lines ?? Array.Empty<string>()) : null) ?? cache;
         // A cache only counts if it parsed to a non-empty set. A missing or empty cache becomes
         // Unknown, never an empty restriction.
-        return cache is null ? (null, ListState.Unknown) : (cache, ListState.Restricted);
+        return ids is null ? (null, ListState.Unknown) : (ids, ListState.Restricted);
     }
 
     /// <summary>Apply a confirmed save to the loaded list.
@@ -64,11 +59,31 @@
     internal static void Adjust(IEnumerable<string> add, IEnumerable<string> remove)
     {
         if (_fromNas is null) return;
-        _fromNas.UnionWith(add);
-        _fromNas.ExceptWith(remove);
+        AddThenRemove(_fromNas, add, remove);
+    }
+
+    /// <summary>Changes <paramref name="ids"/> in place. Removes come after
+    /// adds, so an id in both lists ends up excluded.</summary>
+    static void AddThenRemove(
+        HashSet<string> ids, IEnumerable<string> add, IEnumerable<string> remove)
+    {
+        ids.UnionWith(add);
+        ids.ExceptWith(remove);
     }
 
     public static async Task InitializeAsync(string nasRoot, string hostname)
+    {
+        var (reachable, readFailed, lines) = await ReadNasAsync(nasRoot, hostname);
+        (_fromNas, State) = Resolve(reachable, readFailed, lines is not null, lines, ReadCache());
+        // Only a VALID list refreshes the offline cache - "file not there"/
+        // contentless is exactly what we must not write down.
+        if (lines is not null && Parse(lines) is not null) WriteCache(lines);
+    }
+
+    /// <summary>What the NAS says right now, in the terms Resolve takes.
+    /// Lines is null when the file is absent or was not read.</summary>
+    static async Task<(bool Reachable, bool ReadFailed, string[]? Lines)> ReadNasAsync(
+        string nasRoot, string hostname)
     {
         try
         {
@@ -77,28 +92,24 @@
             var machinesDir = NasLayout.IsOwnFeedRoot(nasRoot)
                 ? Path.GetDirectoryName(file)!
                 : Path.Combine(nasRoot, "_machines");
-            // Bounded: an unreachable NAS's Directory.Exists can block for seconds.
-            var reachable = Task.Run(() => Directory.Exists(machinesDir));
-            // A probe still running after 2 s counts as unreachable. Result is only read once Wait
-            // has returned true.
-            if (!reachable.Wait(TimeSpan.FromSeconds(2)) || !reachable.Result)
-            {
-                (_fromNas, State) = Resolve(false, false, false, null, ReadCache());
-                return;
-            }
-            var exists = File.Exists(file);
-            var lines = exists ? await File.ReadAllLinesAsync(file) : Array.Empty<string>();
-            (_fromNas, State) = Resolve(true, false, exists, lines, ReadCache());
-            // Only a VALID list refreshes the offline cache - "file not there"/
-            // contentless is exactly what we must not write down.
-            if (exists && Parse(lines) is not null) WriteCache(lines);
+            if (!IsReachable(machinesDir)) return (false, false, null);
+            return (true, false, File.Exists(file) ? await File.ReadAllLinesAsync(file) : null);
         }
         catch (Exception ex)
         {
             // Any failure in the NAS read falls back to the cache, the same as an unreachable NAS.
             Console.Error.WriteLine($"entitlements unreadable: {ex.Message}");
-            (_fromNas, State) = Resolve(true, true, false, null, ReadCache());
+            return (true, true, null);
         }
+    }
+
+    /// <summary>Bounded: an unreachable NAS's Directory.Exists can block for
+    /// seconds, so a probe still running after 2 s counts as unreachable.</summary>
+    static bool IsReachable(string dir)
+    {
+        var probe = Task.Run(() => Directory.Exists(dir));
+        // Result is only read once Wait has returned true.
+        return probe.Wait(TimeSpan.FromSeconds(2)) && probe.Result;
     }
 
     /// <summary>Lines → a usable (non-empty) set, or null.</summary>
@@ -145,5 +156,6 @@
     }
 
     public static bool IsAllowed(string appId) =>
-        AllowedAppIds is null || AllowedAppIds.Contains(appId);
+        // One read: with pending edits, each get of AllowedAppIds builds a new merged copy.
+        AllowedAppIds is not { } allowed || allowed.Contains(appId);
 }
